The pack repository proxy cannot do the actual pack work. Resetting the cache, listing installed packs, installing, uninstalling and peeking into a pack file all fail with NotImplementedException, although the proxy holds a provider with the same operations. Make these five usable through the proxy. Failures should follow the rule already used for the default repository location: a missing directory arrives as DirectoryNotFoundException, anything else as a PackException carrying the original. This must also hold for errors that occur while installed packs are being read. Managing the list of repository locations stays unsupported.

The proxy wraps an IPackRepoProvider and implements that same interface, yet ResetCache, getInstalledPacks, installPack, uninstallPack and PeekPackInfoFromPackFile each consist of one statement that throws NotImplementedException. The wrapped provider is never consulted, so whatever it can do in these five areas is lost to anyone holding the proxy. PackServiceFactory returns a PackRepoProviderProxy built around the service it gets from its own factory, so code that goes through that route ends up with these dead members.

The cause is simply that the forwarding was never written for them. Because the proxy and the wrapped object share one interface, every signature already matches, including the ref list of log file paths on installPack and uninstallPack. No conversion of arguments or results is needed, and the constructor can stay as it is, which keeps the factory's line compiling and meaning the same.

The real decision is what happens on failure. The header comment describes two policies: getDefaultRepositoryLocation guards its call, while GetPackUpdatesFromRemote, GetAtPackProperties and GetPack let exceptions through unchanged. I choose the guarded policy for the five members. Installing and uninstalling probably touch the file system, where many exception types can surface, and one PackException with the cause inside is far easier to handle than an open set. A missing directory keeps its own type, because a caller can act on it by picking or creating another location.

I considered one shared helper that takes a delegate and applies both catch clauses. It would suit ResetCache, getInstalledPacks and PeekPackInfoFromPackFile, but C# does not allow a ref parameter to be captured in a lambda, so installPack and uninstallPack would need a local copy and a write back afterwards. That write back would be skipped on an exception unless it sat in a finally block. Plain try and catch in each member is longer, but it treats all five alike and leaves the ref semantics alone.

Those semantics matter. With logfilepaths passed directly by ref, any list the provider assigns before it fails is already in the caller's variable when the exception arrives. Suppose a caller passes a null list, and the provider sets it to a list holding one log path and then throws. The caller catches the exception and can still open that log. I put a short comment at installPack, since the benefit is easy to destroy by accident in a later tidy-up.

getInstalledPacks has a trap of its own. It returns IEnumerable<IPack>, and the provider may well build that sequence lazily. If I returned it untouched from inside the try block, the guard would be gone before the first element was produced, and an error on the third pack would reach the caller's foreach as a raw exception. Calling ToList inside the try block forces the enumeration while the guard is active. The return type stays the same, and List<IPack> satisfies it.

Reading the sequence up front has two consequences that I accept. The caller gets a snapshot, so a pack installed later appears only after another call, and the whole list is read even if only the first element is wanted. Also, should the provider return null, ToList throws ArgumentNullException, which becomes a PackException instead of a null result that fails later in the caller. For a list of installed packs, both seem reasonable.

Take an install with one path, C:\packs\Sample.atpack, and repolocation D:\repo. Under the present lines the result is NotImplementedException whatever the disk looks like, and the provider is not called. Under the new lines the provider receives the same three arguments. If it succeeds, the method returns normally. If D:\repo is absent and the provider throws DirectoryNotFoundException, that very exception comes out. If it throws an IOException because a file is locked, the caller sees a PackException with the message "Failed to install packs with Pack Manager" and the IOException as its inner exception.

The order of the catch clauses is fixed by the language as well as by intent: DirectoryNotFoundException derives from Exception, so it has to come first, and the compiler rejects the reverse. I rethrow with a bare throw, which keeps the stack trace from inside the provider. FileNotFoundException is a sibling of DirectoryNotFoundException, not a subclass, so peeking at a pack file that does not exist gives a PackException with that exception inside.

One visible change deserves care. Code that catches NotImplementedException from these five members to detect lack of support will no longer see it from the proxy. Even if the wrapped provider itself throws NotImplementedException, it now arrives inside a PackException. I think it unlikely that anyone depends on the old behaviour, but a search for such handlers is worth doing before this goes in.

The header comment has to change too, because it names getDefaultRepositoryLocation as the only guarded member. It should list all six guarded members, and it should say plainly that the members handling the list of repository locations throw NotImplementedException. I leave those out on purpose: changing which locations are used is a separate concern from working with packs, and it deserves its own decision. The description of the three straight forwarding members remains correct and stays.

A test needs only a fake IPackRepoProvider handed to the constructor. For each of the five members it should check that arguments and results pass through, that a DirectoryNotFoundException comes out as the same instance, and that an InvalidOperationException comes out as the InnerException of a PackException. Two cases go further: getInstalledPacks with a fake that yields one pack and then throws must fail at the call itself, not during a later loop, and installPack and uninstallPack with a fake that assigns logfilepaths before throwing must leave that list in the caller's variable.

@@ -1,9 +1,11 @@
 /*
- * Wraps a pack repository provider from the pack manager wrapper. getDefaultRepositoryLocation
- * guards its call: a DirectoryNotFoundException is rethrown as is, while any other exception
+ * Wraps a pack repository provider from the pack manager wrapper. getDefaultRepositoryLocation,
+ * ResetCache, getInstalledPacks, installPack, uninstallPack and PeekPackInfoFromPackFile guard
+ * their calls: a DirectoryNotFoundException is rethrown as is, while any other exception
  * becomes a PackException with the original inside. GetPackUpdatesFromRemote, GetAtPackProperties
  * and GetPack forward straight to the wrapped provider, so their exceptions reach callers
- * unchanged.
+ * unchanged. The members that handle the list of repository locations are not supported and
+ * throw NotImplementedException.
  */
 namespace Teltarex.VsIde.ObvaFen.PackManagerService.ProxyPackManager
 {
@@ -45,22 +47,70 @@
 
         public void ResetCache()
         {
-            throw new NotImplementedException();
+            try
+            {
+                this._packRepoProvider.ResetCache();
+            }
+            catch (DirectoryNotFoundException)
+            {
+                throw;
+            }
+            catch (Exception exception)
+            {
+                throw new PackException("Failed to reset the cache of Pack Manager", exception);
+            }
         }
 
         public IEnumerable<IPack> getInstalledPacks()
         {
-            throw new NotImplementedException();
+            try
+            {
+                // The sequence may be lazy. Reading it here keeps errors raised while it is
+                // enumerated inside this guard.
+                return this._packRepoProvider.getInstalledPacks().ToList();
+            }
+            catch (DirectoryNotFoundException)
+            {
+                throw;
+            }
+            catch (Exception exception)
+            {
+                throw new PackException("Failed to get installed packs from Pack Manager", exception);
+            }
         }
 
         public void installPack(IList<string> packfilepaths, ref IList<string> logfilepaths, string repolocation)
         {
-            throw new NotImplementedException();
+            try
+            {
+                // logfilepaths goes through by ref, so log paths set before a failure still
+                // reach the caller.
+                this._packRepoProvider.installPack(packfilepaths, ref logfilepaths, repolocation);
+            }
+            catch (DirectoryNotFoundException)
+            {
+                throw;
+            }
+            catch (Exception exception)
+            {
+                throw new PackException("Failed to install packs with Pack Manager", exception);
+            }
         }
 
         public void uninstallPack(IList<string> pdscfilepaths, ref IList<string> logfilepaths)
         {
-            throw new NotImplementedException();
+            try
+            {
+                this._packRepoProvider.uninstallPack(pdscfilepaths, ref logfilepaths);
+            }
+            catch (DirectoryNotFoundException)
+            {
+                throw;
+            }
+            catch (Exception exception)
+            {
+                throw new PackException("Failed to uninstall packs with Pack Manager", exception);
+            }
         }
 
         public string getDefaultRepositoryLocation()
@@ -89,7 +139,18 @@
 
         public PackSummaryInfo PeekPackInfoFromPackFile(string packfilepath)
         {
-            throw new NotImplementedException();
+            try
+            {
+                return this._packRepoProvider.PeekPackInfoFromPackFile(packfilepath);
+            }
+            catch (DirectoryNotFoundException)
+            {
+                throw;
+            }
+            catch (Exception exception)
+            {
+                throw new PackException("Failed to read pack file info with Pack Manager", exception);
+            }
         }
 
         public IEnumerable<IPack> GetPackUpdatesFromRemote(bool checkForUpdates, out string lastUpdatedDate)
